MakeZipFile flattens every input to its bare file name. A caller who zips files from several subfolders gets an archive with no folder structure. If two inputs share a name, such as a\report.csv and b\report.csv, the archive holds two entries with the same name, and extracting it keeps only one of them.

Callers need a way to name a root folder so that each entry keeps its path below that root. A file that does not lie under the root should be reported as an error, and no archive should be written. Existing calls must behave exactly as they do today.

Today MakeZipFile builds each entry name with Path.GetFileName(file) and passes it straight to new ZipEntry. Every folder component of the input path is dropped. The comment next to that line already says so: two inputs with the same name in different folders give two entries with one name. The extractors in the same class rebuild subfolders from entry names through GetEntryPath and Directory.CreateDirectory. So the class can already restore a tree from an archive, but it has no way to produce one.

The method's signature is public, and other code probably relies on the five-argument form. I will keep that form unchanged and make it delegate to a new overload. The new overload takes one more argument, baseDir. Passing null or an empty string means what happens today: only the file name is kept. A default parameter is the other option, but it changes the method's binary signature. An overload keeps existing compiled callers and the existing test call, MakeZipFile(new string[0], name, 2, null, null), working as before.

When baseDir is given, the entry name is the input's full path with the normalised root removed. The remaining backslashes become forward slashes, which is the separator zip entries conventionally use. I will normalise the root the same way GetEntryPath does. That means Path.GetFullPath, plus a trailing separator when one is missing, so that a root of C:\data does not also match C:\database. The prefix test uses StringComparison.OrdinalIgnoreCase, which matches GetEntryPath and the case-insensitive Windows paths this code targets. Because the prefix matches case-insensitively over exactly root.Length characters, Substring(root.Length) cuts at the right place. I will put this logic in a small private helper beside GetEntryPath. The helper returns Path.GetFileName(file) when there is no root, and null when the file lies outside the root.

Take two inputs, C:\data\a\report.csv and C:\data\b\report.csv. Under the present lines both become an entry named report.csv. Under the new lines with baseDir C:\data they become a/report.csv and b/report.csv. Extracting them with UnMakeZipFile into C:\out then yields C:\out\a\report.csv and C:\out\b\report.csv. Without baseDir the same two inputs still give two report.csv entries, exactly as now.

A file outside the root, such as D:\x.txt with baseDir C:\data, has no sensible relative name. Falling back to the bare file name would bring back the silent collisions the option exists to prevent. So the method returns an error message instead, in the same Chinese style as the existing messages.

Where the check happens matters. The loop body already has one early return that calls File.Delete on the archive while the ZipOutputStream still holds it open. That delete would most likely throw and end up in the catch. To avoid that, I will compute all entry names into an array right after the path regex check and before File.Open creates anything. An input outside the root then returns the message without creating, truncating or deleting an archive. If Path.GetFullPath throws on a malformed input path, the exception takes the existing route through the catch, like any other failure in the method.

The writing loop then needs the index of each input, so the foreach becomes a for loop over filenameToZip. I keep a local named file so that File.OpenRead(file) and the rest of the body read as they do now. The entry is created from entryNames[i] instead of the GetFileName result. The comment above that line is only true for the no-root case, so I will reword it to cover both cases. Nothing else in the loop changes: the whole-file read, DateTime.Now, entry.Size, PutNextEntry and Write stay as they are. So do the password, the comment, the level, Finish and the empty-string success result.

I also considered detecting duplicate names among the flattened entries and returning an error for them. That would change what existing callers get from an archive they build today, which the task rules out. The root option gives callers who care a way around collisions, and leaves everyone else alone.

A few edge cases remain. If baseDir is a relative path, GetFullPath resolves it against the current directory, just as it does for the input paths, so both sides are compared on the same footing. If baseDir is given with a trailing backslash, it is not doubled, thanks to the EndsWith check. An empty input array with a valid archive path still produces an empty archive, because the pre-check loop does nothing. An invalid archive path still returns 压缩文件的路径有误! before any name is computed. The dedicated message appears only when baseDir is non-empty and some input lies outside it.

A test should zip two same-named files from sibling subfolders with baseDir set to their common parent. It should then check, by reading the entry names or by extracting with UnMakeZipFile, that both survive under their subfolders. A second case should pass a file outside baseDir and assert the new message. It should also assert that no archive file exists afterwards. The existing invalid-path assertion should keep passing unchanged.

@@ -30,6 +30,17 @@
         //压缩文件方法
         public static string MakeZipFile(string[] filenameToZip, string Zipedfiledname, int CompressionLevel, string password, string comment)
         {
+            // Same as the six-argument overload with no baseDir, so only file names are kept.
+            return MakeZipFile(filenameToZip, Zipedfiledname, CompressionLevel, password, comment, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload, but when baseDir is given every entry keeps its
+        /// path below baseDir, so files from different subfolders stay apart in the archive.
+        /// </summary>
+        /// <param name="baseDir">根目录，条目保留相对于它的路径；为null或空时只保留文件名</param>
+        public static string MakeZipFile(string[] filenameToZip, string Zipedfiledname, int CompressionLevel, string password, string comment, string baseDir)
+        {
             try
             {
                 // Accepts only a drive-letter path such as C:\x.zip or a UNC path such as
@@ -39,6 +50,18 @@
                 if (!reg.Match(Zipedfiledname).Success)
                 {
                     return "压缩文件的路径有误!";
+                }
+
+                // Entry names are settled before the archive is created, so an input outside
+                // baseDir is reported without creating or truncating the archive.
+                string[] entryNames = new string[filenameToZip.Length];
+                for (int i = 0; i < filenameToZip.Length; i++)
+                {
+                    entryNames[i] = GetZipEntryName(baseDir, filenameToZip[i]);
+                    if (entryNames[i] == null)
+                    {
+                        return "要压缩的文件不在根目录下!";
+                    }
                 }
 
                 // Create truncates an existing file, so no trailing bytes from an older file remain.
@@ -53,8 +76,9 @@
                         s.SetComment(comment);
 
                     s.SetLevel(CompressionLevel);
-                    foreach (string file in filenameToZip)
-                    {
+                    for (int i = 0; i < filenameToZip.Length; i++)
+                    {
+                        string file = filenameToZip[i];
                         using (FileStream fs = File.OpenRead(file))
                         {
                             if (!reg.Match(Zipedfiledname).Success)
@@ -68,10 +92,10 @@
                             byte[] buffer = new byte[fs.Length];
 
                             fs.Read(buffer, 0, buffer.Length);
-                            // Only the file name is kept, without folders, so two inputs with the
-                            // same name in different folders give two entries with one name.
-                            string tempFile = Path.GetFileName(file);
-                            ZipEntry entry = new ZipEntry(tempFile);
+                            // Without baseDir only the file name is kept, so two inputs with the
+                            // same name in different folders give two entries with one name;
+                            // with baseDir the folders below it are kept.
+                            ZipEntry entry = new ZipEntry(entryNames[i]);
 
                             entry.DateTime = System.DateTime.Now;
                             entry.Size = fs.Length;
@@ -378,6 +402,26 @@
             }
         }
 
+        private static string GetZipEntryName(string baseDir, string file)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return Path.GetFileName(file);
+            }
+
+            // The root is normalised as in GetEntryPath, so C:\data does not match C:\database.
+            string root = Path.GetFullPath(baseDir);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            string fullPath = Path.GetFullPath(file);
+            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/')
+                : null;
+        }
+
         private static string GetEntryPath(string baseDir, string entryName)
         {
             // Making the root end with a separator keeps C:\out from matching a sibling folder
